The shared scheduling steps can only ever reach the first Tuesday or Thursday after today. Booking always lands on that one day, at 14:00 unless a slot is given to the checkout step. A test that needs a second booking, or a booking a week on, has to drive the date arrows itself. Once the server holds more than one schedule, no step picks out one person's bookings. Calling the day step with no weekdays also loops forever instead of failing. Tests should be able to book any slot on a later matching week and read back the bookings of a chosen person.

Today `GoToDay` starts at tomorrow and steps forward one day at a time until it meets one of the given weekdays. It then taps `date_arrow_right.png` once for every day between today and that target, and returns the target. `OpenCheckout` calls it with Tuesday and Thursday and taps the slot. `Book` calls `OpenCheckout()` with no arguments, so every booking lands on the first matching day at 14:00. Nothing in these steps can reach a later week. `Book` also offers no way to choose the slot, although `OpenCheckout` already takes one.

This matters as soon as a test books twice. The scheduling tests already expect two schedules on the server in one run, and one of them is for someone other than `Me`. A second call to `Book` would go back to the same day and the same 14:00 slot. That slot is probably taken by then, so the test would have to navigate the date arrows by hand, repeating what the steps exist to hide. The fix belongs in the steps, not in each test.

There is also a plain defect in `GoToDay`. With an empty `weekdays` array, `weekdays.Contains(day.DayOfWeek)` is never true, so the `while` loop never ends and the test hangs instead of failing. Since `weekdays` is a `params` array, `app.GoToDay()` compiles and does exactly that.

I want a count of whole weeks on top of the first matching day. Zero means that day, one means the same weekday seven days later, and so on. I considered an "nth matching day" count instead, which would walk Tuesday, Thursday, Tuesday. But the point of a later booking is usually to reuse the same slot on a day known to offer it. Stepping by whole weeks keeps the weekday, and with it the doctor's hours, fixed. It is also easy to predict from the date alone.

The date arithmetic moves into a separate `NextDay(weeks, weekdays)` that taps nothing. It rejects an empty or null weekday list with an `ArgumentException` and a negative week count with an `ArgumentOutOfRangeException`, and otherwise returns the first matching day plus seven times `weeks` days. A test can also call it to know in advance which date a booking will land on. `GoToDay` gains an overload taking `weeks` before the `params` array. The existing signature becomes a one-line call with zero weeks, so `app.GoToDay(DayOfWeek.Tuesday, DayOfWeek.Thursday)` binds as before. A `DayOfWeek` member is not an int, so overload resolution cannot pick the new one by mistake. The new overload computes the day before it touches the screen, so a bad argument throws before any tap. With valid arguments the taps and the returned day are the same as today's for zero weeks.

`OpenCheckout` and `Book` then each gain an optional `weeks` parameter, which defaults to zero. `Book` also gains the `slot` it lacked, defaulting to the same "14:00", and passes both through. Existing calls such as `app.Book()` and `app.OpenCheckout("15:00")` keep their meaning because the new parameter comes last and defaults to the old behaviour. I leave the summaries alone and document the new parameters with `param` tags. The header comment at the top of the file now speaks of a single booking, so it needs rewording for bookings on the next day or whole weeks later, and for the per-person view of the server's records.

For reading back, `Schedules()` stays as it is, and a `SchedulesOf(person)` filters it on the `person` field. The scheduling tests already read that field as a string, and `Me` is the same kind of uuid. Tests can then assert on the user's own bookings and on a dependent's bookings separately, instead of relying on `Assert.Single` or on ordering. I deliberately do not filter on `bookedBy`. What the server writes there for a booking made for oneself is not something I can rely on from here. A missing `person` field casts to null and simply does not match.

An example makes the numbers concrete. Say today is Monday, 3 June 2024. Under the present lines the first matching day is Tuesday 4 June, `GoToDay` taps the right arrow once, and `Book()` returns 4 June at 14:00. Under the new lines `Book()` gives exactly that. `Book("14:00", 1)` instead reaches Tuesday 11 June: the loop from today to that day runs seven days plus one, so eight taps, and the result is 11 June at 14:00. If today were Wednesday, the first match is Thursday, and one week on is the following Thursday, eight taps away.

Edge cases: a Tuesday today still starts the search at tomorrow, so the first match is Thursday, unchanged. Zero weeks with both weekdays behaves exactly as before, including the tab check on `<date_arrow_right.png>`. The tab is still only opened when its arrow is not already on the screen, and counting still starts from today. So these steps keep assuming a freshly opened clinics page, which `SearchSpecialty` provides. Weeks far ahead mean many taps and may run past the booking window the app offers. That is the test's choice, and the step does not second-guess it.

Tests for the steps themselves should pin down a few things. `NextDay(0, …)` equals what `GoToDay` used to compute, and `NextDay(1, …)` is exactly seven days after it. An empty weekday list throws rather than hangs, and a negative week count throws too. On the scheduling side, a test can book the user at 14:00 this week and again at 14:00 a week later. It can then see two schedules, both returned by `SchedulesOf(CareSteps.Me)`, with distinct days.

@@ -1,5 +1,6 @@
-// Shared steps of the partner, clinic search and scheduling tests: the ways in from home, a booking
-// made as a user makes it, the server's records, and the addresses the phone was asked to open.
+// Shared steps of the partner, clinic search and scheduling tests: the ways in from home, bookings
+// made as a user makes them (on the next matching day or whole weeks later, at any slot), the server's
+// records (all of them or one person's), and the addresses the phone was asked to open.
 using System;
 using System.IO;
 using System.Linq;
@@ -30,31 +31,49 @@
         }
 
         /// <summary>The online tab moved to the first day after today that falls on one of the weekdays.</summary>
-        public static DateTime GoToDay(this AppHarness app, params DayOfWeek[] weekdays)
+        public static DateTime GoToDay(this AppHarness app, params DayOfWeek[] weekdays) => app.GoToDay(0, weekdays);
+
+        /// <summary>The online tab moved to the day WEEKS whole weeks after the first day after today that falls
+        /// on one of the weekdays (0 is that first day, 1 the same weekday seven days later).</summary>
+        public static DateTime GoToDay(this AppHarness app, int weeks, params DayOfWeek[] weekdays)
         {
+            var day = NextDay(weeks, weekdays);
             if (!app.Screen.Contains("<date_arrow_right.png>"))
                 app.Tap("Agendamento Online");
-            var day = DateTime.Today.AddDays(1);
-            while (!weekdays.Contains(day.DayOfWeek))
-                day = day.AddDays(1);
             for (var d = DateTime.Today; d < day; d = d.AddDays(1))
                 app.Tap("date_arrow_right.png");
             return day;
         }
 
+        /// <summary>The first day after today that falls on one of the weekdays, moved on WEEKS whole weeks; nothing is tapped.</summary>
+        public static DateTime NextDay(int weeks, params DayOfWeek[] weekdays)
+        {
+            if (weekdays == null || weekdays.Length == 0)
+                throw new ArgumentException("at least one weekday is needed", nameof(weekdays));
+            if (weeks < 0)
+                throw new ArgumentOutOfRangeException(nameof(weeks), weeks, "weeks count on from the next matching day");
+            var day = DateTime.Today.AddDays(1);
+            while (!weekdays.Contains(day.DayOfWeek))
+                day = day.AddDays(1);
+            return day.AddDays(7 * weeks);
+        }
+
         /// <summary>Cardiologia with Dra. Helena Martins (Tuesdays and Thursdays from 14:00) on its next day, at SLOT: CheckoutPage.</summary>
-        public static DateTime OpenCheckout(this AppHarness app, string slot = "14:00")
+        /// <param name="weeks">Whole weeks after that next day (0: the next day itself).</param>
+        public static DateTime OpenCheckout(this AppHarness app, string slot = "14:00", int weeks = 0)
         {
             app.SearchSpecialty("Consulta Particular", "Cardiologia");
-            var day = app.GoToDay(DayOfWeek.Tuesday, DayOfWeek.Thursday);
+            var day = app.GoToDay(weeks, DayOfWeek.Tuesday, DayOfWeek.Thursday);
             Assert.Contains("=== CheckoutPage", app.Tap(slot));
             return day.Add(TimeSpan.Parse(slot));
         }
 
         /// <summary>A booking as the user makes it: CheckoutPage → AGENDAR → CheckoutPage3 → OK (back home).</summary>
-        public static DateTime Book(this AppHarness app)
+        /// <param name="slot">The time tapped on the online tab, as in OpenCheckout.</param>
+        /// <param name="weeks">Whole weeks after the next matching day, so a second booking can keep the same slot.</param>
+        public static DateTime Book(this AppHarness app, string slot = "14:00", int weeks = 0)
         {
-            var when = app.OpenCheckout();
+            var when = app.OpenCheckout(slot, weeks);
             Assert.Contains("Agendamento realizado com sucesso!", app.Tap("AGENDAR"));
             Assert.Contains("=== MainPage", app.Tap("OK"));
             return when;
@@ -73,6 +92,9 @@
 
         /// <summary>The schedules the server holds.</summary>
         public static JObject[] Schedules() => StubServer.Store.List("schedules").Cast<JObject>().ToArray();
+
+        /// <summary>The schedules the server holds for PERSON (a person uuid, such as Me or a dependent's).</summary>
+        public static JObject[] SchedulesOf(string person) => Schedules().Where(s => (string)s["person"] == person).ToArray();
 
         /// <summary>The signed-in user's person uuid.</summary>
         public static string Me => DalvaRioApplication.LoginUserInfo.UuidPerson;
